An obstacle block costs the player 32.5 combo points every time a collision with the player begins, and nothing stops the same block from charging that again when the player bumps it twice, such as after a bounce or while sliding along it. The penalty amount is also fixed inside the collision handler. Designers need to be able to make a block charge only once per placement, and to change the amount. Blocks that are created from code and get no inspector values need the same control. The default must stay as it is today.

The block works like this today. `VisibleBlock` activates the pooled object, places it, hides the crash effect, stores the speed, sets the rigidbody constraints and schedules the side tails. `OnCollisionEnter` checks whether the other collider carries `Defines.TAG_PLAYER`. If it does, it turns on `crashEffect_` and calls `GameUIManager.instance_.ComboCountReset(-fMinusPoint)`, where `fMinusPoint` is a local set to 32.5f. The comment beside that call says what the gap is: every collision with the player applies the penalty again, and nothing limits it to one hit per block.

This comes from two facts. First, the handler keeps no state: the block never records that it has already charged the player since it was placed. Second, the amount is a local literal, so it cannot be tuned per prefab or per spawn. Unity raises `OnCollisionEnter` each time contact starts, not once per object pair. A player who touches a block, separates and touches it again is charged once for each contact.

I want three things. The penalty amount should be a serialized field. A serialized switch should limit the charge to the first contact after each `VisibleBlock`. A small state flag should remember whether that first contact has happened. The amount field starts at 32.5f and the switch starts at false. With no configuration, each collision still calls `ComboCountReset(-32.5f)`, exactly as now. The task asks for an option, not a behaviour change.

Serialized fields alone are not enough. Blocks are also created with `AddComponent<BlockObject>()` in the scene setup code, and those instances never get inspector values. So I add a public `SetCrashPenalty(float, bool)` that sets both values from code. I considered passing the values through `VisibleBlock` instead, as extra optional parameters. I decided against it. The spawner calls `VisibleBlock` every time it reuses a pooled block, and penalty policy belongs to how the block is configured, not to each placement. A separate setter also leaves `VisibleBlock`'s signature untouched, and its existing calls keep compiling unchanged. The setter clamps the amount to zero or more with `Mathf.Max`. A negative amount would turn the call into `ComboCountReset` with a positive argument, which would reward a crash, and that is not what a penalty setting should allow.

The state flag `hasCrashed_` must be reset when a block is reused. Pooled blocks are disabled and later placed again through `VisibleBlock`, so the reset belongs there, next to `crashEffect_.SetActive(false)`, which already undoes the previous placement's crash effect. Resetting in `OnDisable` would also work. But `VisibleBlock` is the one entry point that defines "a new placement", and it is the only path that must start clean.

Inside `OnCollisionEnter` the order matters. The crash effect still turns on for every player contact in both modes, because the visual feedback for touching a block should not disappear just because the points were already taken. After that, if `penaltyOncePerPlacement_` is set and `hasCrashed_` is already true, the handler returns without charging. Otherwise it sets `hasCrashed_` and calls `ComboCountReset(-crashPenalty_)`. I set `hasCrashed_` in both modes. This means a read-only `HasCrashed` property reports accurately whether this placement has touched the player, whichever mode is active. A spawner or scoring code could use that without knowing the mode.

Here are concrete cases. Take a block left at defaults that the player touches twice before it is recycled. Today that produces two calls of `ComboCountReset(-32.5f)`. After the change it still produces two calls with -32.5f, and `HasCrashed` is true after the first. Now take a block configured with `SetCrashPenalty(20.0f, true)` that receives the same two contacts. The first contact shows the effect and calls `ComboCountReset(-20.0f)`. The second shows the effect and charges nothing. If that block is recycled and `VisibleBlock` runs again, `hasCrashed_` goes back to false and the next contact charges -20.0f once more. Calling `SetCrashPenalty(-5.0f, false)` stores 0, so every contact calls `ComboCountReset(0)`, or in the code's own form `-0.0f`. That is a no-op penalty, not a bonus.

Two comments need updating. The header comment says that touching the player applies a combo penalty. It should now say that the penalty is 32.5 by default and can be limited to the first touch per placement. The comment in the collision handler claims nothing limits the charge to one hit. That is no longer true once the switch exists, so it becomes a description of both modes.

A test should pin down several points. Default construction keeps the charge at -32.5f on every contact. With the once-per-placement switch set, a second contact leaves the combo untouched but still activates `crashEffect_`. `VisibleBlock` re-arms the penalty. `SetCrashPenalty` clamps negative amounts to zero. The reuse case matters most: a pooled block that charged during one run must charge again after its next `VisibleBlock`. If the reset were forgotten, recycled blocks would silently never penalise in once mode.

Nothing outside the penalty changes. The rigidbody constraints, `BlockResume`, `BlockUpdate` movement, side-tail timing and the `OnDisable` tail hiding all keep their current behaviour. `VisibleBlock`'s signature and defaults stay as they are.

@@ -3,7 +3,7 @@
  * through BlockUpdate. VisibleBlock must run before BlockUpdate so that speed and physics
  * constraints are set. The side tail objects appear 0.35 s after placement and are hidden again
  * whenever the block is disabled. Touching the player shows a crash effect and applies a combo
- * penalty.
+ * penalty (32.5 by default), which can be limited to the first touch per placement.
  */
 using UnityEngine;
 using Common;
@@ -19,19 +19,42 @@
     [SerializeField]
     private Rigidbody rigidBody_;
 
+    [SerializeField]
+    private float crashPenalty_ = 32.5f;
+
+    // When true, only the first player contact after VisibleBlock costs combo points.
+    [SerializeField]
+    private bool penaltyOncePerPlacement_ = false;
+
+    private bool hasCrashed_ = false;
+
     private float blockSpeed_ = 0.3f;
+
+    public bool HasCrashed
+    {
+        get { return hasCrashed_; }
+    }
 
     public void VisibleBlock(Vector3 _vec, float _speed = 0.3f)
     {
         gameObject.SetActive(true);
         transform.localPosition = _vec;
         crashEffect_.SetActive(false);
+        hasCrashed_ = false;
 
         blockSpeed_ = _speed;
         // Only Y position stays free, so the rigidbody can fall or rest vertically while lane and
         // depth come from placement and BlockUpdate alone.
         rigidBody_.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
         Invoke("VisibleSideTail", 0.35f);
+    }
+
+    // Blocks created from code get no inspector values, so the penalty settings can be given here.
+    // Negative amounts are clamped to zero so a crash never adds to the combo.
+    public void SetCrashPenalty(float _penalty, bool _oncePerPlacement)
+    {
+        crashPenalty_ = Mathf.Max(0.0f, _penalty);
+        penaltyOncePerPlacement_ = _oncePerPlacement;
     }
 
     private void VisibleSideTail()
@@ -70,10 +93,14 @@
         if (collision.collider.tag == Defines.TAG_PLAYER)
         {
             crashEffect_.SetActive(true);
-            float fMinusPoint = 32.5f;
-            // Each collision with the player applies this penalty again; nothing here limits it to
-            // one hit per block.
-            GameUIManager.instance_.ComboCountReset(-fMinusPoint);
+            // With penaltyOncePerPlacement_ set, only the first contact after VisibleBlock costs
+            // combo points; otherwise each collision with the player applies the penalty again.
+            if (penaltyOncePerPlacement_ && hasCrashed_)
+            {
+                return;
+            }
+            hasCrashed_ = true;
+            GameUIManager.instance_.ComboCountReset(-crashPenalty_);
 
             
         }
